Tapping ADD on the tag list screen opens the edit page with a brand-new tag list that has no name at all. The user must always type one from scratch, and an unnamed list is easy to save by accident. New tag lists should arrive with a sensible, numbered default name that does not repeat a name the user already has, and the user can still change it.

When the user taps ADD, `AddTagList` checks the loaded `Items` against the maximum from `TagListsService.GetMaxAllowed`. If there is room, it builds a `new TagList()` with `DateCreated`, `DateModified`, `IsNew` and `ChannelYouTubeId` set and hands it to `NavigationHelper.NavigateToTagListEditPage`. `Name` is never set, so the edit page always starts with an empty name. The rest of the view model depends on names: `SortItems` orders the list with `OrderBy(i => i.Name)`, so an unnamed list sorts to the top and looks out of place next to named ones. A prefilled name fixes both problems and costs the user nothing, because the edit page still lets them overwrite it.

The default should be "Tag List" plus a number. The numbering starts at `Items.Count + 1`, and the number goes up until the name does not match one that is already loaded. I put this in a small private helper next to `AddTagList` rather than writing it into the object initializer, so the initializer stays a flat list of property assignments like it is now. The helper reads `Items`, the same collection the limit check already uses, so both use the same view of what exists. I also call it inside the main-thread lambda, where `Items` is already being read. I thought about numbering from 1 and taking the first free number. That fills gaps left by deleted lists, but it can hand out "Tag List 1" long after the user has moved past that name, which feels odd. Starting from the count matches the idea of "your next list".

For matching I build a case-insensitive `HashSet<string>` of trimmed existing names. That way "tag list 3" or "Tag List 3 " counts as a clash, and lists with a null `Name` are skipped so they do not throw. The loop always ends, because the set is finite and the number keeps growing. Nothing else in the file has to change. The limit check, the upgrade path and the `finally` that restores `FooterButton1Command` all stay as they are. The only thing a caller will notice is that the `TagList` passed to the edit page now has a non-empty `Name`.

Take two examples. `Items` holds "Tag List 1" and "Groceries". Today the edit page gets a list with no name. With the change the count is 2, the helper tries "Tag List 3", finds no clash and uses it. In the second case `Items` holds only "tag list 2". Today the result is again no name. With the change the helper starts at 2, finds "Tag List 2" in the set regardless of case, and moves on to "Tag List 3". With an empty `Items` the result is "Tag List 1".

A test should cover an empty list, a clash that differs only in case or trailing spaces, and items whose `Name` is null. It should also confirm that the other properties on the new `TagList` are unchanged: `IsNew` is true and the channel id is copied from the context channel.

@@ -62,6 +62,7 @@
 						{
 							DateCreated = DateTime.UtcNow,
 							DateModified = DateTime.UtcNow,
+							Name = GetNextDefaultName(),
 							IsNew = true,
 							ChannelYouTubeId = App.Instance.ContextChannel.YouTubeId
 						});
@@ -85,6 +86,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a default name for a new tag list, numbered after the loaded items and skipping
+		/// any number whose name is already taken (ignoring case and surrounding spaces).
+		/// </summary>
+		private string GetNextDefaultName()
+		{
+			const string baseName = "Tag List";
+
+			var existingNames = new HashSet<string>(
+				Items.Where(i => i.Name != null).Select(i => i.Name.Trim()),
+				StringComparer.OrdinalIgnoreCase);
+
+			var number = Items.Count + 1;
+			while (existingNames.Contains(baseName + " " + number))
+				number++;
+
+			return baseName + " " + number;
+		}
+
 		protected override async Task<List<TagList>> GetLocalItems()
 		{
 			// Without a context channel, no local items are fetched and null is returned rather
